The test names in IssueNames fall into two groups, configuration checks and database checks, but only the comments say so. Code that holds just a test name, say to group results under headings, cannot find out which group it belongs to without keeping its own copy of the list. Let callers ask whether a given name is a configuration check. The existing names and their texts must stay as they are.

The split is already a fact about this class: the comment on the first block says it pairs with the configuration-file, path and add-in checks, IssueType values 0 to 31. But that is prose. A name such as AdsIni is just the string "Ads.ini Connection Path" once it reaches a caller, and nothing in that text says which side it is on. The number range only helps somebody who also holds the IssueType. A caller with the name alone has to repeat the list, and that copy goes stale as soon as a configuration name is introduced here.

I want the answer to sit beside the names, so I am adding a static method, IsConfigurationTest, that takes a test name and returns a bool. It is a switch over the fourteen constants of the first block. I considered a static set of strings, but the constants work directly as case labels, so a switch needs no import and no static state. It also has a useful side effect: the compiler rejects two case labels with the same value, so two configuration names cannot silently end up sharing one text. Guessing from the wording would not work, since a text like "BILL_REC" carries no hint of its group.

With AdsIni, a caller today gets "Ads.ini Connection Path" and no way to classify it; the new method returns true for that string. For BillRec, whose value is "BILL_REC", it returns false. The comparison is an exact, case-sensitive string match, so "ads.ini connection path" also gives false, as does null, which simply falls to the default branch. That means false covers both database names and strings that are not test names at all. I say so in the method's summary, so nobody reads it as proof of a database check. One consequence of the names being const is that a calling assembly built against an older text would pass that older text and get false until it is rebuilt.

The weak point is upkeep. Someone who puts a new constant in the first block and forgets the switch gets false for it with no warning. The block's comment is where that person will be looking, so it gains a sentence pointing to the method. The constants keep their names and values, so entries that pair them with an IssueType, such as AddinConfigured with AddinNotConfigured and DuplicateCodes with its namesake, compile and read as they do now.

A test should pin true for each of the fourteen configuration names and false for several database names, including BillRec and DuplicateCodes. It should also cover null, an empty string and a configuration name in the wrong case, all giving false. If the pairing table can be enumerated from a test, a stronger check would compare the method's answer with whether the paired IssueType is below 100; whether it can still has to be checked.

@@ -15,7 +15,7 @@
         /// <summary>
         /// This block pairs with the configuration-file, path and Outlook add-in checks, IssueType
         /// values 0 to 31; e.g. Shortcuts goes with MappedIP and ApcEnvVariables with
-        /// APCZDrivePath.
+        /// APCZDrivePath. A name added to this block also needs a case in IsConfigurationTest.
         /// </summary>
         public const string AdsIni = "Ads.ini Connection Path";
         public const string ExtraAdsInis = "Extra Ads.ini";
@@ -73,5 +73,34 @@
         /// Matches the BILL_REC flag named in the header sentence of its TestInfo entry.
         /// </summary>
         public const string BillRec = "BILL_REC";
+
+        /// <summary>
+        /// Tells whether a test name belongs to the configuration block, IssueType values 0 to 31.
+        /// The match is exact and case-sensitive. False means any other string, so it covers the
+        /// database names as well as null and text that is not a test name.
+        /// </summary>
+        public static bool IsConfigurationTest(string testName)
+        {
+            switch (testName)
+            {
+                case AdsIni:
+                case ExtraAdsInis:
+                case BolinkIni:
+                case SavedBills:
+                case SavedDocs:
+                case Shortcuts:
+                case ApcEnvVariables:
+                case AddinConfigured:
+                case AddinVisible:
+                case AddinDataPath:
+                case AddinUserID:
+                case AddinSpawnAbacus:
+                case AddinPathMapping:
+                case OutlookAccountType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
